A cancelled-exchange notification that has no recorded other party currently blames the empire at index 0. This happens with saves older than version 1, and an exchange that yields no empire leaves whatever index was there before. The player then reads the name of a leader who may have had no part in the exchange.

An unknown other party should be treated as unknown: OtherEmpire gives null, callers can ask whether the party is known, and the description uses its existing form without a leader name. That state should survive saving again. Existing saves must still load, and known parties must behave as today.

The notification keeps two things about the other party: a cached Empire and an integer index. Only the index is saved, and the OtherEmpire getter uses it to look the empire up in the game's array whenever the cache is empty. That works as long as the index always means something. The trouble is that it has no way of saying "nobody", because otherEmpireIndex starts at 0 and 0 is a perfectly good empire.

There are two ways to get into that state. A save older than version 1 carries no OtherEmpireIndex, so SerializeElements skips the read and the field stays at 0. The other way is the setter: given null, it clears the cache but leaves the index alone, so the next read of the property brings back the empire that the index still points at. The comments beside both places already admit this behaviour.

The consequence shows in GetDescription. It asks for the GUI wrapper of OtherEmpire and puts that empire's leader name into the text. With a leftover 0 it receives a real empire and a real wrapper, so the branch that localizes without a name is not reached on account of the missing party. The player gets a confident sentence about the wrong leader, which is worse than a vaguer one.

Take a version 0 save as the first example. Today the index is 0 after loading, OtherEmpire returns game.Empires[0], and the description names that leader if a wrapper exists. With the new lines the index is -1, OtherEmpire returns null without touching the game service, and the description is localized without a name argument. If empire 0 happens to be the player, the present text probably even addresses the player as their own counterpart.

For a second example, suppose the event's empire has index 2, FirstEmpireIndex is 2 and SecondEmpire has index 5. Bind picks SecondEmpire, the index becomes 5, version 1 data stores 5, and after a load the getter returns game.Empires[5]. The new lines give the same values at every step. Now suppose the same instance holds 3 and the chosen side of a newly bound exchange is null. Today the index remains 3 and the getter returns game.Empires[3]; afterwards it is -1 and the getter returns null.

The fix I want is a reserved index that no empire can have. A negative number suits this, because the index is used directly as a position in game.Empires, where nothing negative is valid. The field starts at that value, the setter writes it for null, and the getter only resolves when the index is zero or above. The setter then keeps the cache and the index in step, which is the rule the present code breaks.

I consider a separate boolean beside the index and decide against it. It would need its own saved element and therefore a new serialization version, and it would create one more pair of values that can disagree. Fixing only GetDescription is also not enough: it would have to guess whether 0 is genuine, and anything else reading OtherEmpire would still be handed the wrong empire.

A small public property, HasOtherEmpire, answers the question directly. The getter and GetDescription both need the test, and code that displays the notification can use it without causing a lookup. GetDescription consults it before asking for a wrapper, because I do not know that GetGuiEmpire accepts null and see no reason to depend on it. The fallback text is the one already used when there is no wrapper. If the localized string has a slot for the name, that slot is probably left unfilled there, so the wording still has to be checked on screen; inventing a new localization key from here would be worse.

Saving deserves care. The element name, its type and the version check stay as they are, so existing version 1 data reads exactly as before. What is new is that -1 can now be written into OtherEmpireIndex when the party is unknown. That is deliberate: writing 0 would turn "unknown" back into empire 0 on the next load. The price is that a build without this handling would use -1 as an array position and fail when the property is read, so such a save should not be carried back to an earlier build.

For the version 0 path I set the property to null explicitly as well as giving the field its initial value. The initial value alone probably suffices, but the explicit branch states the meaning where the data is missing and does not depend on how the instance came to exist. One limit remains: a version 0 save that has already been loaded and saved again now contains a stored 0 under version 1, and nothing distinguishes it from a genuine 0. I leave those alone, since treating 0 as unknown would break every exchange that really involves that empire.

Bind keeps its choice of side and still returns true when that side has no empire. The cancellation itself is real and worth showing, and rejecting the event would hide it from the player. The notification manager pairs this class with its event purely by type, so that registration is unaffected. Only a comment is needed there, saying what a missing empire now leads to.

The visible difference for other code is that OtherEmpire may be null where it used to return some empire, including on an instance that has not been bound yet. Any reader that dereferences it straight away would have to cope with that, and it still has to be checked whether there is one. A derived class that reads the protected index directly would likewise meet -1 instead of 0, so the named constant is protected too.

Tests should pin the boundary between 0 and unknown. A genuine party at index 0 must survive a save and load and still be named; version 0 data must give a null OtherEmpire, a false HasOtherEmpire and the description without a name; and saving that notification and loading it again must keep it unknown. A last case binds one instance first to a normal exchange and then to one whose chosen side is null, and checks that the first empire does not come back.

@@ -15,21 +15,42 @@
 /// </summary>
 /// <remarks>
 /// The notification also list the parties related to the change in diplomatic state.
+/// The other party can be unknown, either because the notification comes from a save that did not
+/// record it or because the exchange did not provide it. The notification is then still valid, but
+/// its description is localized without a leader name.
 /// </remarks>
 [SerializationVersion(1)]
 public class NotificationContextualDiplomaticExchangeCancelled : GuiNotification
 {
 	#region attributes
 	/// <summary>
-	/// The other <see cref="Empire"/> involved in the exchange.
+	/// Whether the other <see cref="Empire"/> involved in the exchange is known.
 	/// </summary>
+	/// <remarks>
+	/// This only looks at the index, so it can be called without resolving the empire.
+	/// </remarks>
+	public bool HasOtherEmpire
+	{
+		get
+		{
+			// Empire indices are positions in the game's empire array, so no valid one is negative.
+			return this.otherEmpireIndex >= 0;
+		}
+	}
+
+	/// <summary>
+	/// The other <see cref="Empire"/> involved in the exchange, or <c>null</c> if it is unknown.
+	/// </summary>
+	/// <remarks>
+	/// Use <see cref="HasOtherEmpire"/> to find out whether there is an empire to expect.
+	/// </remarks>
 	public Empire OtherEmpire
 	{
 		// Only otherEmpireIndex is saved. After a load, the empire is resolved lazily from the
-		// game's empire array by that index and then cached.
+		// game's empire array by that index and then cached. An unknown empire is never resolved.
 		get
 		{
-			if (this.privateOtherEmpire == null)
+			if (this.privateOtherEmpire == null && this.HasOtherEmpire)
 			{
 				IGameService gameService = Services.GetService<IGameService>();
 				Game game = gameService.Game as Game;
@@ -39,20 +60,25 @@
 		}
 		private set
 		{
+			// The index always follows the empire. A null value resets it, so that the getter cannot
+			// resolve to the previous empire again.
 			this.privateOtherEmpire = value;
-			// A null value leaves the previous index in place, so the getter would later resolve
-			// to that empire again.
-			if (value != null)
-			{
-				this.otherEmpireIndex = value.Index;
-			}
+			this.otherEmpireIndex = value != null ? value.Index : UnknownEmpireIndex;
 		}
 	}
 	#endregion
 
 	#region Private and Protected Members
+	/// <summary>
+	/// The value of <see cref="otherEmpireIndex"/> when the other empire is unknown.
+	/// </summary>
+	/// <remarks>
+	/// This value is written to saves. It must stay negative, because 0 is a valid empire index.
+	/// </remarks>
+	protected const int UnknownEmpireIndex = -1;
+
 	protected Empire privateOtherEmpire;
-	protected int otherEmpireIndex;
+	protected int otherEmpireIndex = UnknownEmpireIndex;
 	#endregion
 
 	public NotificationContextualDiplomaticExchangeCancelled()
@@ -88,6 +114,8 @@
 
 		// The other party is whichever side of the exchange is not the event's empire. If the
 		// event's empire is the first, the second is kept; otherwise the first is kept.
+		// If the exchange has no empire on that side, the other party becomes unknown. The event is
+		// still bound, since the cancellation itself is worth showing.
 		this.OtherEmpire = eventExchangeCancelled.Empire.Index == eventExchangeCancelled.Exchange.FirstEmpireIndex
 			? eventExchangeCancelled.Exchange.SecondEmpire
 			: eventExchangeCancelled.Exchange.FirstEmpire;
@@ -100,9 +128,14 @@
 	/// <returns>The description.</returns>
 	public override string GetDescription()
 	{
-		// If no GUI wrapper exists for the other empire, the description is localized without the
-		// leader name argument.
-		GuiEmpire otherEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.OtherEmpire);
+		// If the other empire is unknown, or if no GUI wrapper exists for it, the description is
+		// localized without the leader name argument.
+		GuiEmpire otherEmpire = null;
+		if (this.HasOtherEmpire)
+		{
+			otherEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.OtherEmpire);
+		}
+
 		if (otherEmpire != null)
 		{
 			return Gui.Localize(this.GuiElement.Description, otherEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle"));
@@ -114,7 +147,8 @@
 	/// </summary>
 	/// <param name="serializer">The object serializer.</param>
 	/// <remarks>
-	/// * OtherEmpireIndex: the index of the other <see cref="Empire"/> involved in the exchange.
+	/// * OtherEmpireIndex: the index of the other <see cref="Empire"/> involved in the exchange, or
+	///   <see cref="UnknownEmpireIndex"/> if that empire is unknown.
 	/// </remarks>
 	/// <exception cref="ArgumentNullException">
 	/// Thrown if the <paramref name="serializer"/> argument is <c>null</c>.
@@ -122,12 +156,15 @@
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
-		// Saves older than version 1 carry no index. otherEmpireIndex then stays 0, and the getter
-		// resolves to the empire at index 0.
 		if (versionProvider.GetVersionNumber() >= 1)
 		{
 			otherEmpireIndex = serializer.SerializeElement<int>("OtherEmpireIndex", this.otherEmpireIndex);
 		}
+		else
+		{
+			// Saves older than version 1 carry no index, so the other empire cannot be recovered.
+			this.OtherEmpire = null;
+		}
 	}
 	#endregion
 }
